Completing the value of an option written as one word, such as the path in `tar --file=/us`, does not work. The popup treats the whole word as an option name and offers option names. If it is already open when the user types on, it closes.

I want the part after the equals sign completed like any other word, including when the equals sign is typed while the popup is open. The option name must stay untouched in the line. Where the known options already spell out values, as in `--color=auto`, those suggestions should keep appearing as they do today.

The popup works on one word of the line, held in `_Token`, and the constructor derives everything from that word: `GetDescriptor(_Token.Text)` picks the directory to list, and `SetPopupList(_Token.Text)` sets the filter and the mode. The mode test is only `arg.StartsWith("-")`. So a word like `--file=/us` counts as an option name from its first character, whatever follows the equals sign.

Take the line `tar --file=/us`. The word runs from 4 to 14 and its text is `--file=/us`. Today `showOptions` becomes true, so the popup turns to option names although the user is typing a path. The directory is also worked out from text that still contains `--file=`, which probably yields a directory that does not exist. Typing one more letter with the popup open reaches the leading dash check in `UpdateLine`, which returns true, and the popup goes away.

The cause is that nothing separates the option name from its value. I could teach each consumer about the equals sign: the descriptor, the filter text, the inserted value and the quote handling would each strip the name, and the insertion would have to put it back. That is four places that must agree. The token already means "the span being completed", so moving its start past the equals sign gives all of them the right text at once, and whatever replaces the span leaves the name alone.

With that approach the example token becomes 11 to 14 with text `/us`. The mode test sees no leading dash, so the popup stays on paths, and the filter and directory come from `/us` alone. Choosing `/usr/` should then give `tar --file=/usr/`, because only the characters from 11 onward belong to the span. The end of the span does not move, so typing at the end of the word still falls inside it.

The narrowing has to happen in the constructor before `GetDescriptor` is called, since the listing thread starts a few lines later and should list the right directory the first time. By then `_FullLine` and `_Completion` are set, and the helper needs both. Building a fresh `CommandToken` also refreshes its `Text`, which matters for a value such as `--file="my d`: the new text opens with the quote, so the value can be treated as a quoted word, where the full word only has a quote in the middle.

There is one case where the whole word must stay. The option names known for a command may themselves contain a value, such as `--color=auto`. For `--color=a` today's filter can match that entry, and narrowing would throw the suggestion away in favour of files. So I check whether any known name begins with the typed text up to and including the equals sign and continues past it. If one does, the token is left as it is. An entry that is exactly `--file=` spells out no value and does not block the narrowing.

I go through `ExpandOption` for that check so aliases count as well as the main name, and I compare ordinally and case-sensitively because option names are exact strings. The check runs only for words that start with a dash and contain an equals sign, and it stops once the word has been narrowed, so its cost does not matter.

Typing matters too. If the popup is open on `--file` and the user types the equals sign, `UpdateLine` should carry on into the value. The narrowing therefore runs right after `_FullLine` is updated and before `arg` is extracted, so every later check sees only the value. That order counts for quotes: the method's summary says the popup is dismissed when quotes would have to be inserted mid-word, and a pasted `="my d` should be judged as a word that opens with a quote. For a plain equals sign `arg` is then empty, the mode flips away from options and the popup stays open.

Auto-insert needs care on that path. The popup may have been opened with Tab on the option name while the listing is still running. Once the token is the empty value, results arriving late could match every entry, and a directory with a single file would insert itself without being asked for. The Tab was meant for the name, so I turn `_DoAutoInsert` off when the crossing happens during typing, which means the field can no longer be readonly. When the popup is opened on the value itself, auto-insert stays on, so Tab on `--file=/us` can still complete it.

A value can begin with a dash, as in `--file=-a`. After narrowing, the text `-a` would satisfy both leading dash tests, flipping the popup to option names in one place and dismissing it in the other. I keep a flag, `_IsOptionValue`, and let both tests ignore the dash when it is set. The flag never needs resetting: an edit that reaches back over the equals sign starts before the token, and an edit outside the token already dismisses the popup.

I limit this to words that start with a dash. An operand such as `if=/dev/sd` would gain from the same treatment, but `a=b.txt` is a legal file name that the popup can complete today, and splitting there would break it. The price of my rule is that a file whose own name starts with a dash and contains an equals sign is now read as an option with a value, which is most likely how the command itself would read it. The terminal passes its token and line in the same way as before, so nothing changes for it apart from `UpdateLine` now returning false in these cases.

A test should pin the resulting line and cursor for `tar --file=/us`, with text after the word as well, so the name and the tail are both shown to survive. It should cover an equals sign typed on an open popup, including that late results insert nothing. It should also check that `--color=a` still offers `--color=auto` when that name is known, that `--file=-a` stays on files, and that a plain `--fi` behaves as it does now.

@@ -94,6 +94,8 @@
         _Popup.ItemSelected += OnItemSelected;
         _DoAutoInsert = doAutoInsert;
         _Completion = completion;
+        // Must come before the descriptor is taken, so the first listing is already for the value.
+        TryNarrowToOptionValue();
         _Descriptor = GetDescriptor(_Token.Text);
         SetPopupList(_Token.Text);
         _IsListing = true;
@@ -161,6 +163,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the token past the '=' of an option word, so that listing, filtering and inserting
+    /// see only the value: for tar --file=/us the token shrinks from --file=/us (4..14) to /us
+    /// (11..14). Returns false and leaves the token alone when there is no value to complete.
+    /// </summary>
+    private bool TryNarrowToOptionValue() {
+        var word = _Token.Extract(_FullLine);
+        // Other words keep their '=', because it may be part of a file name.
+        if (!word.StartsWith("-", StringComparison.Ordinal))
+            return false;
+
+        var valueOffset = word.IndexOf('=') + 1;
+        if (valueOffset == 0 || HasListedValues(word.Substring(0, valueOffset)))
+            return false;
+
+        _Token = new CommandToken(_FullLine, _Token.Start + valueOffset, _Token.End);
+        _IsOptionValue = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the known options spell out values for the given name: "--color=" gives true if
+    /// "--color=auto" is listed. An entry that is just "--color=" does not count.
+    /// </summary>
+    private bool HasListedValues(string nameWithEquals) {
+        if (_Completion?.Options == null)
+            return false;
+
+        return _Completion.Options.SelectMany(ExpandOption).Any(
+            item => item.DisplayText != null
+                && item.DisplayText.Length > nameWithEquals.Length
+                && item.DisplayText.StartsWith(nameWithEquals, StringComparison.Ordinal));
+    }
+
     private static string GetFilterText(string arg) {
         arg = arg ?? "";
         return SlashPath.GetFileName(arg.Trim(new[] { '"', '\'' })) ?? "";
@@ -169,14 +205,15 @@
     /// <summary>
     /// A null argument means fresh results arrived and the list for the current mode is rebuilt. A
     /// non-null argument updates the filter, and the list is swapped only when the word's leading
-    /// "-" state changes.
+    /// "-" state changes. The value of an option never selects the option list, even when it
+    /// starts with "-" itself.
     /// </summary>
     private void SetPopupList(string arg) {
         bool showOptions;
         if (arg == null) {
             showOptions = _ShowingOptions;
         } else {
-            showOptions = arg.StartsWith("-");
+            showOptions = !_IsOptionValue && arg.StartsWith("-");
             _Popup.SetFilter(GetFilterText(arg));
         }
 
@@ -216,7 +253,8 @@
     /// <summary>
     /// Returns true when the popup should be dismissed and false when it stays open. It is
     /// dismissed when the edit falls outside the token, the word holds a shell metacharacter, would
-    /// need quotes inserted mid-word, or starts with "-".
+    /// need quotes inserted mid-word, or starts with "-" without being the value of an option.
+    /// Typing the '=' of an option moves the token on to its value and keeps the popup open.
     /// </summary>
     public bool UpdateLine(string line, int selectionStart, int selectionLength, int lengthChange) {
         var selectionEnd = selectionStart + selectionLength;
@@ -229,6 +267,13 @@
         _Token.Length += lengthChange - selectionLength;
         _FullLine = line;
 
+        // The checks below must see only the value once the word has become --name=value.
+        if (!_IsOptionValue && TryNarrowToOptionValue()) {
+            // Auto-insert was requested for the option name. Results that arrive late must not
+            // fill in a value nobody asked for.
+            _DoAutoInsert = false;
+        }
+
         var arg = _Token.Extract(line) ?? "";
         if (arg.IndexOfAny(new[] { '`', '$', '<', '>', '|', '&', ';' }) != -1) {
             return true;
@@ -241,7 +286,7 @@
             return true;
         }
         
-        if (arg.StartsWith("-")) {
+        if (!_IsOptionValue && arg.StartsWith("-")) {
             return true;
         }
 
@@ -345,7 +390,9 @@
     private readonly CompletionPopup _Popup;
     private PathContext _Descriptor;
     private string _FullLine;
-    private readonly bool _DoAutoInsert;
+    private bool _DoAutoInsert;
+    // Set once _Token covers only the part after the '=' of an option word; never cleared.
+    private bool _IsOptionValue;
     private bool _ShowingOptions;
     private bool _IsListing;
     private List<CompletionItem> _OriginalList;
